The tooltip shows a date and then pairs of name and amount, but nothing says what either column means, so a reader cannot tell whether a figure is hours, pieces or money. Let the code that creates a tooltip ask for a line of column headings between the date and the rows. Headings use the captions of the table's columns, fall back to the configured column name if the table lacks that column, look different from the rows and line up with them. They must describe the columns the rows really show, even after ColumnName changes. Tooltips that do not ask for headings stay as they are.

The tooltip puts its table into the data context and lets an ItemsControl turn every record into one row: a name on the left, an amount right-aligned. Nothing in that layout explains the amount. The items sit in grid row 1, and the text in the cells comes only from the records. Whoever hovers over a column therefore sees a figure without a unit or a label, and the calling code has no way to supply one short of putting it into the data itself.

The information usually exists already. A DataColumn has a Caption, which is meant for exactly this kind of display text and which returns the column name as long as nobody has set it. Reading the caption means the caller does not have to pass heading strings separately, and this class does not have to invent wording in any particular language. The caller only has to say whether it wants the headings.

I could get a similar effect by inserting an extra record at the top of the table, but that is a poor fit. The table belongs to the caller, so a fake record would show up in everything else that uses it, and an amount column of a numeric type could not hold a heading text at all. A heading is part of the presentation, so it belongs in the panel, as an element of its own above the ItemsControl.

The request has to be per tooltip, since one chart may want headings while another does not. A static switch in the manner of ColumnName would affect every tooltip at once. I prefer a second constructor with a boolean. The workload report creates its tooltip with a date and a table, so the two-argument constructor has to stay; it passes false on to the new one. I keep it as a real overload instead of giving the existing constructor an optional parameter, so the existing signature remains exactly what it is.

The subtle part is which columns the headings should describe. ColumnName is a static property that can be set at any time, but the row template takes the names only when it is first built, and the comment on the field says that later changes leave the cached template unchanged. If the headings simply read columnName when each tooltip is created, they could name one column while the rows beneath them show another. A wrong heading is worse than none.

So I record the names at the moment the template is built. Inside the same block that creates the template, columnName is copied into a second static field, and the headings read only that copy. It has to be a clone and not just another reference, because ColumnName hands out the array itself and a caller can overwrite a single element without going through the setter. Making the template follow later changes would be a different feature with a visible effect on existing tooltips, so I leave that behaviour alone.

This creates an ordering requirement: the copy must exist before the headings are made. The panel already calls GetToolTipRowTemplate when it gives the ItemsControl its item template, and I create the headings after that line, so the names are always filled in by then. I state this dependency in the comment on the heading method, since somebody reordering the panel code could otherwise break it without noticing.

Alignment is the other thing that must hold. The row grids receive two star columns of equal width when they load, guarded against a repeated Loaded event. The heading grid needs the same two columns, and writing them out a second time would invite the two to drift apart. I move the definitions into a small helper that both use. The heading grid is new each time, so it can take its columns immediately and needs neither the Loaded handler nor the guard. The amount heading is right-aligned to sit over the amounts.

In the panel, the headings take grid row 1 and the items move to row 2, but only on request. The additional row is sized to its content, so it takes no more height than the heading text needs. Without the request no row is inserted and the items are still placed in row 1. For the look I choose italics: the rows can already be bold through their data, so a bold heading could be mistaken for an emphasised record.

Take a table with the columns Name and Amount, where Amount carries the caption "Hours", and one record "Assembly" with 12. Today the tooltip shows the date and then "Assembly" and 12. With headings requested, it shows the date, then "Name" and "Hours" in italics, then the same record. Name has no caption of its own, so its column name appears. Created with only a date and this table, the tooltip shows no headings, just as today.

Two odd inputs deserve care. If the table has no column with the recorded name, looking it up in Columns yields null, and the heading falls back to the configured name instead of failing. If the table itself is null, the same fallback applies, so asking for headings does not by itself introduce an exception there. Captions are read once, when the tooltip is created; a caption changed afterwards does not reach an existing tooltip, which seems acceptable for something this short-lived.

A test should pin down that the two-argument constructor yields a panel without headings and with the items in row 1, and that the new one yields both captions with the items in row 2. It should cover a column without its own caption and one that is missing from the table. The most valuable case builds one tooltip, then changes ColumnName, then builds another with headings and checks that they still carry the first names. As the template is static, that test probably has to restore ColumnName afterwards, and all of them need an STA thread because they create WPF elements.

@@ -2,7 +2,8 @@
  * Builds a chart tooltip that shows a date heading above one row per record of a DataTable. Each
  * row is a two-cell grid with a name on the left and an amount right-aligned. The row template is
  * created once, cached in a static field under a lock, and shared by all tooltips. Each tooltip
- * binds its items to the table it is given as its data context.
+ * binds its items to the table it is given as its data context. On request a tooltip also shows
+ * a line of column headings between the date and the rows.
  */
 using System;
 using System.Data;
@@ -37,6 +38,14 @@
         private static string[] columnName = { "Name", "Amount" };
 
         /// <summary>
+        /// The column names the cached row template was built with. Headings use these and not
+        /// columnName, which may have been changed since then.
+        /// </summary>
+        private static string[] templateColumnName = null;
+
+        private readonly bool showColumnHeadings;
+
+        /// <summary>
         /// The lock keeps two callers from building separate templates at the same time; later
         /// calls return the cached one.
         /// </summary>
@@ -54,6 +63,9 @@
 
                     FrameworkElementFactory textbox1 = new FrameworkElementFactory(typeof(TextBlock));
                     FrameworkElementFactory textbox2 = new FrameworkElementFactory(typeof(TextBlock));
+
+                    // A copy, because callers can change single elements of the ColumnName array.
+                    templateColumnName = (string[])columnName.Clone();
 
                     textbox1.SetValue(Grid.ColumnProperty, 0);
                     textbox1.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(columnName[0]));
@@ -83,13 +95,31 @@
             // are added only to a grid that has none yet.
             if (rowGrid == null || rowGrid.ColumnDefinitions.Count > 0)
                 return;
+            AddRowColumns(rowGrid);
+        }
+
+        /// <summary>
+        /// Shared by the row grids and the heading grid, so that headings line up with the rows.
+        /// </summary>
+        private static void AddRowColumns(Grid rowGrid)
+        {
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         }
 
         internal ColumChartDataPointTooltip(DateTime date, DataTable dataSource)
+            : this(date, dataSource, false)
+        {
+        }
+
+        /// <summary>
+        /// With showColumnHeadings set, a line with the captions of the name and amount columns
+        /// stands between the date and the rows.
+        /// </summary>
+        internal ColumChartDataPointTooltip(DateTime date, DataTable dataSource, bool showColumnHeadings)
         {
             this.date = date;
+            this.showColumnHeadings = showColumnHeadings;
             // The table becomes the data context so that the path-less binding in GetTooltipPanel
             // picks it up as the items source.
             this.DataContext = dataSource;
@@ -111,12 +141,56 @@
             // to the constructor, which gives one templated row per table row.
             itemsControl.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding());
             itemsControl.SetValue(ItemsControl.ItemTemplateProperty, GetToolTipRowTemplate());
-            itemsControl.SetValue(Grid.RowProperty, 1);
+
+            int itemsRow = 1;
+            if (showColumnHeadings)
+            {
+                // The headings take the row below the date and push the items one row down.
+                grid.RowDefinitions.Insert(itemsRow, new RowDefinition { Height = GridLength.Auto });
+                Grid headings = GetColumnHeadings();
+                headings.SetValue(Grid.RowProperty, itemsRow);
+                grid.Children.Add(headings);
+                itemsRow++;
+            }
+            itemsControl.SetValue(Grid.RowProperty, itemsRow);
 
             grid.Children.Add(tb);
             grid.Children.Add(itemsControl);
 
             return grid;
         }
+
+        /// <summary>
+        /// Relies on GetToolTipRowTemplate having been called before, which records the column
+        /// names the rows are bound to.
+        /// </summary>
+        private Grid GetColumnHeadings()
+        {
+            Grid headings = new Grid();
+            AddRowColumns(headings);
+
+            TextBlock amountHeading = GetHeadingCell(templateColumnName[1], 1);
+            amountHeading.TextAlignment = TextAlignment.Right;
+
+            headings.Children.Add(GetHeadingCell(templateColumnName[0], 0));
+            headings.Children.Add(amountHeading);
+
+            return headings;
+        }
+
+        private TextBlock GetHeadingCell(string name, int gridColumn)
+        {
+            DataTable table = this.DataContext as DataTable;
+            DataColumn column = table == null ? null : table.Columns[name];
+
+            TextBlock cell = new TextBlock();
+            // Caption returns the column name as long as no caption has been set.
+            cell.Text = column == null ? name : column.Caption;
+            // Rows can be bold, so italics set the headings apart from them.
+            cell.FontStyle = FontStyles.Italic;
+            cell.SetValue(Grid.ColumnProperty, gridColumn);
+
+            return cell;
+        }
     }
 }
